The transform helpers can read and write individual position and scale components, but rotation has no such support. The three rotation helpers, despite being named as setters, turn the transform by a further amount, so calling the Z one with 45 on an object already at 30 degrees leaves it at 75. There is also no way to read a single angle. Please add helpers that read and set one euler angle component at a time, in both world and local space, matching the position helpers. Also make the existing rotation helpers' documentation clearly say they rotate relative to the current rotation.

This class is a set of small extension methods on Transform. It lets callers touch one component of a vector without rebuilding the whole Vector3 by hand. Position has the full treatment: world and local setters for X, Y, Z and XY, world and local translators, and world and local getters. Scale has getters and setters per axis plus a uniform setter. Rotation is the odd one out. It has only SetRotationX, SetRotationY and SetRotationZ, and each of them calls t.Rotate with a vector holding the value on one axis.

Transform.Rotate applies a further rotation on top of the current one, so these methods are relative, not absolute. Their summaries say so ("Rotates the transform around its x-axis by the given degrees"), but the names say "Set". A reader who has just used SetPositionX or SetScaleX will expect SetRotationZ(45) to leave the object at 45 degrees. Say an object has eulerAngles (0, 0, 30). SetRotationZ(45) leaves it at (0, 0, 75), and calling it again gives (0, 0, 120). The helper that looks like it sets an angle cannot set one.

Reading is missing too. Every position and scale axis has a Get method, but for rotation a caller has to write t.eulerAngles.z or t.localEulerAngles.z inline. That is not hard, but it breaks the symmetry the class is built around.

I can't fix this by changing SetRotationX/Y/Z to assign eulerAngles. The names would finally fit, but any caller that relies on the relative behaviour would silently change. Something that calls SetRotationZ(spinSpeed * Time.deltaTime) every frame would stop spinning and freeze at a small angle. The methods are public and their documented behaviour is relative, so that behaviour stays. The better path is to add absolute setters under names that can't be confused with the old ones, and to make the old summaries point at them.

For naming I'll follow Unity's own property names, since those are what the new methods wrap. SetEulerAngleX/Y/Z and GetEulerAngleX/Y/Z work on t.eulerAngles (world space). SetLocalEulerAngleX/Y/Z and GetLocalEulerAngleX/Y/Z work on t.localEulerAngles. That matches the existing pattern, where SetPositionX works on position and SetLocalPositionX on localPosition. "EulerAngle" says exactly which representation is meant, which "Rotation" would not, because Transform.rotation is a quaternion.

Each setter has the same shape as the position setters. It builds a new Vector3 from the new value and the two current components, then assigns it. For SetEulerAngleZ that is t.eulerAngles = new Vector3(t.eulerAngles.x, t.eulerAngles.y, newAngle). Each getter is a one-line return of the matching component, like GetPositionZ returning t.position.z.

Placement follows the class layout. The local getters go right after GetLocalPositionZ, and the local setters sit beside them. The world getters and setters go after GetPositionZ. That keeps the rotation API next to the position accessors it mirrors. I'd rather not append everything at the very end behind the relative helpers, where it would read like an afterthought.

The three existing summaries each get two more lines. They state that the rotation is relative to the current one and name the world and local absolute setters for that axis. The existing sentence stays as it is, since it is already true. This is the only change to the old methods. Their bodies do not change, so anything that calls them gets the same result as today.

There is an edge case in how Unity reports euler angles. Unity stores rotation as a quaternion and computes eulerAngles from it, so the values come back in 0 to 360. After setting Z to -30 through SetEulerAngleZ, GetEulerAngleZ returns 330, not -30. I'll leave that alone rather than remap to a signed range. The getters should return exactly what the property returns, just as GetPositionX returns exactly position.x. A caller who compares angles should know the property's range, and a helper that quietly remaps would be a second convention to learn.

A subtler issue is that decomposition is not unique. Some orientations can be read back with different triples, for example X near 90 degrees, or a half-turn split across two axes. The single-axis setter reads the other two components from the same eulerAngles it is about to overwrite. If Unity reports an equivalent but different triple, the result is still the intended orientation with the chosen axis changed, but the numbers can look unexpected. For the common 2D case, where only Z is ever non-zero, this never comes up. SetEulerAngleZ(45) on (0, 0, 30) simply yields (0, 0, 45). I'll keep the setters as plain component replacements and not try to work around the decomposition. Any workaround would belong in a quaternion-based API, not in these thin wrappers.

World versus local matters exactly as it does for position. For a root object, eulerAngles and localEulerAngles are the same. Under a parent rotated 90 degrees around Z, SetLocalEulerAngleZ(0) lines the child up with the parent, while SetEulerAngleZ(0) lines it up with the world axes, leaving a local Z of 270. Both are useful, which is why both families exist, just as SetPositionX and SetLocalPositionX do.

No other part of the class needs to change. The new methods call only Transform properties and the Vector3 constructor, which the file already uses, so no new using directive is needed. Existing method names, signatures and bodies are unchanged, so existing callers still compile and behave the same.

A test should check that the new setters are absolute and the old ones are relative. Start from (0, 0, 30). SetEulerAngleZ(45) should give a Z of 45, and a second call should still give 45. SetRotationZ(45) from the same start should give 75. It should check that each setter leaves the other two components alone, for example setting Y on (10, 20, 30) gives (10, new, 30) for values away from the ambiguous region. It should check that a local setter under a rotated parent changes localEulerAngles and not the world angle directly. Finally, it should check that each getter returns the same value as the matching component of eulerAngles or localEulerAngles, including the 330 reading after setting -30.

@@ -160,6 +160,54 @@
     }
 
     /// <summary>
+    /// Gets the x angle of the local rotation, in degrees.
+    /// </summary>
+    public static float GetLocalEulerAngleX(this Transform t)
+    {
+        return t.localEulerAngles.x;
+    }
+
+    /// <summary>
+    /// Gets the y angle of the local rotation, in degrees.
+    /// </summary>
+    public static float GetLocalEulerAngleY(this Transform t)
+    {
+        return t.localEulerAngles.y;
+    }
+
+    /// <summary>
+    /// Gets the z angle of the local rotation, in degrees.
+    /// </summary>
+    public static float GetLocalEulerAngleZ(this Transform t)
+    {
+        return t.localEulerAngles.z;
+    }
+
+    /// <summary>
+    /// Sets the x angle of the transform.localEulerAngles, in degrees.
+    /// </summary>
+    public static void SetLocalEulerAngleX(this Transform t, float newAngle)
+    {
+        t.localEulerAngles = new Vector3(newAngle, t.localEulerAngles.y, t.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Sets the y angle of the transform.localEulerAngles, in degrees.
+    /// </summary>
+    public static void SetLocalEulerAngleY(this Transform t, float newAngle)
+    {
+        t.localEulerAngles = new Vector3(t.localEulerAngles.x, newAngle, t.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Sets the z angle of the transform.localEulerAngles, in degrees.
+    /// </summary>
+    public static void SetLocalEulerAngleZ(this Transform t, float newAngle)
+    {
+        t.localEulerAngles = new Vector3(t.localEulerAngles.x, t.localEulerAngles.y, newAngle);
+    }
+
+    /// <summary>
     /// Gets the x position of the world position
     /// </summary>
     public static float GetPositionX(this Transform t)
@@ -184,6 +232,54 @@
     }
 
     /// <summary>
+    /// Gets the x angle of the world rotation, in degrees.
+    /// </summary>
+    public static float GetEulerAngleX(this Transform t)
+    {
+        return t.eulerAngles.x;
+    }
+
+    /// <summary>
+    /// Gets the y angle of the world rotation, in degrees.
+    /// </summary>
+    public static float GetEulerAngleY(this Transform t)
+    {
+        return t.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// Gets the z angle of the world rotation, in degrees.
+    /// </summary>
+    public static float GetEulerAngleZ(this Transform t)
+    {
+        return t.eulerAngles.z;
+    }
+
+    /// <summary>
+    /// Sets the x angle of the transform.eulerAngles, in degrees.
+    /// </summary>
+    public static void SetEulerAngleX(this Transform t, float newAngle)
+    {
+        t.eulerAngles = new Vector3(newAngle, t.eulerAngles.y, t.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Sets the y angle of the transform.eulerAngles, in degrees.
+    /// </summary>
+    public static void SetEulerAngleY(this Transform t, float newAngle)
+    {
+        t.eulerAngles = new Vector3(t.eulerAngles.x, newAngle, t.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Sets the z angle of the transform.eulerAngles, in degrees.
+    /// </summary>
+    public static void SetEulerAngleZ(this Transform t, float newAngle)
+    {
+        t.eulerAngles = new Vector3(t.eulerAngles.x, t.eulerAngles.y, newAngle);
+    }
+
+    /// <summary>
     /// Gets the x scale of the local scale
     /// </summary>
     public static float GetScaleX(this Transform t)
@@ -241,6 +337,8 @@
 
     /// <summary>
     /// Rotates the transform around its x-axis by the given degrees.
+    /// This is relative to the current rotation; use SetEulerAngleX or
+    /// SetLocalEulerAngleX to set an absolute angle.
     /// </summary>
     public static void SetRotationX(this Transform t, float newRotation)
     {
@@ -249,6 +347,8 @@
 
     /// <summary>
     /// Rotates the transform around its y-axis by the given degrees.
+    /// This is relative to the current rotation; use SetEulerAngleY or
+    /// SetLocalEulerAngleY to set an absolute angle.
     /// </summary>
     public static void SetRotationY(this Transform t, float newRotation)
     {
@@ -257,6 +357,8 @@
 
     /// <summary>
     /// Rotates the transform around its z-axis by the given degrees.
+    /// This is relative to the current rotation; use SetEulerAngleZ or
+    /// SetLocalEulerAngleZ to set an absolute angle.
     /// </summary>
     public static void SetRotationZ(this Transform t, float newRotation)
     {
